Percentage values in VML markup can be written as a fixed-point fraction with a trailing "f", where 65536f means 100%. Our percentage parsing returns null for them, so a valid setting such as 32768f looks the same as a missing one and the document's value is lost. Such values should be read as the proportion they state. Percent-sign and plain numeric values must give what they give today.

ParsePercentToken knows two spellings. A token ending in '%' loses that sign and is parsed as a percent; anything else goes whole to double.TryParse and counts as thousandths of a percent. A VML fraction such as "32768f" falls into the second branch, where the letter makes the parse fail, so the result is null. That is the same answer a blank value gets, and a caller that substitutes a default for null probably ends up drawing something other than what the document asks for.

The natural place to fix this is ParsePercentToken itself, because both public readings depend on the pair it returns: one divides a percent by 100, the other multiplies it by 1000. If the suffixed form is converted to a percent there and flagged as one, both readings come out right without touching their arithmetic. The alternative is a separate VML-only parser, but then every caller would have to know which spelling it holds before choosing a method, and the suffix already settles that. I also prefer not to widen the pair with a third kind of unit, since both readings would then need another case for no gain.

With the present lines "32768f" gives null from both readings. With the new ones it becomes 32768 * 100 / 65536 = 50, marked as a percent, so the fraction is 0.5 and the thousandths value is 50000. "50%" still takes the first branch and yields 50 as a percent, and a plain "65536" without the letter still means 65536 thousandths, or 0.65536 as a fraction. The suffix is therefore the only thing that selects the new scale, and no value that parses today changes its meaning.

A few edges follow from treating the suffix the way '%' is treated. A lone "f" leaves an empty string, which fails to parse and stays null, just like a bare "%". Negative values pass through with their sign, as negative percents already do, so any clamping remains the caller's business. I match only the lowercase letter; an uppercase "F" keeps returning null. The scale gets a named constant beside PercentScale and RotationScale so that 65536 does not sit unexplained in the parser. A third branch would also mean a third copy of the same number style and culture arguments, so I move those into one small private helper that all three branches share, with the arguments unchanged.

Tests should pin "65536f" to exactly 1.0 and 100000, "32768f" to 0.5 and 50000, and "0f" to zero rather than null. They should hold "f" and "abcf" at null, and keep "50%" and "50000" both at 0.5 to guard the existing spellings. It is still worth checking whether any VML caller already strips the suffix before asking for a percentage; such a caller would keep working, but its own handling would probably become redundant.

@@ -28,6 +28,11 @@
     /// </summary>
     public const double PercentScale = 100_000.0;
     public const double RotationScale = 60_000.0;
+    /// <summary>
+    /// VML may write a fraction as a fixed-point number with an "f" suffix, counted in 65536ths, so
+    /// 65536f stands for 100%.
+    /// </summary>
+    public const double VmlFixedScale = 65_536.0;
 
     /// <summary>
     /// Matching is case-sensitive after trimming. Null or any unlisted keyword falls back to
@@ -184,28 +189,35 @@
             ? (isPercent ? numeric / 100.0 : numeric / PercentScale)
             : null;
 
-    /// <summary>Percent in thousandths units, where 100% = 100000.</summary>
+    /// <summary>Percent in thousandths units, where 100% = 65536f = 100000.</summary>
     public static double? PercentThousandths(string? value)
         => ParsePercentToken(value) is var (numeric, isPercent)
             ? (isPercent ? numeric * 1000.0 : numeric)
             : null;
 
     /// <summary>
-    /// A trailing '%' is stripped before parsing, so a bare "%" fails and returns null.
+    /// A trailing '%' or VML 'f' is stripped before parsing, so a bare "%" or "f" fails and returns
+    /// null. An 'f' value is converted to a percent: "32768f" gives 32768 * 100 / 65536 = 50.
     /// </summary>
     private static (double Numeric, bool IsPercent)? ParsePercentToken(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
         var trimmed = value.Trim();
         if (trimmed.EndsWith('%'))
-            return double.TryParse(
-                trimmed[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var numeric)
+            return TryParseFloat(trimmed[..^1], out var numeric)
                 ? (numeric, true)
                 : null;
-        return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var thousandths)
+        if (trimmed.EndsWith('f'))
+            return TryParseFloat(trimmed[..^1], out var fixedUnits)
+                ? (fixedUnits * 100.0 / VmlFixedScale, true)
+                : null;
+        return TryParseFloat(trimmed, out var thousandths)
             ? (thousandths, false)
             : null;
     }
+
+    private static bool TryParseFloat(string text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
     /// <summary>
     /// A missing value yields 0 points rather than null.
